Parsing the compressor block from a BinaryReader is needlessly slow: it makes fifteen separate four-byte reads against the stream for a record whose size is always 60 bytes. This parse is repeated for every record that embeds such a block, so the per-call overhead adds up on large inputs. The reader overload should go to the reader once per block. Decoded values must stay the same, including its stricter KneeEnable test, and exactly 60 bytes must be consumed. A truncated stream must still raise EndOfStreamException, but should now leave the object's properties untouched.

The reader overload of Parse fills the object one field at a time: ReadUInt32 for Link and Link2, ReadSingle for the other thirteen. Each of those calls checks the reader's state, asks the underlying stream for four bytes, checks for the end of the stream and assembles a value. That happens fifteen times for a record whose layout never varies. The arithmetic is trivial; the cost is the repeated trip through the reader and stream layers, and it is most noticeable when the stream is something heavier than memory.

This sits on a path that repeats. Leg creates a ComprExc and calls Parse on it with its reader, so every leg that is read this way pays for the fifteen trips. Nothing in the block depends on an earlier field, since there is no count, no optional part and no variable length. The full size is known before the first byte is read, so asking for it in one request is safe and never reads past the record.

The natural way is to take 60 bytes with ReadBytes and hand them to the byte-array overload, which already decodes the same layout and returns 60. That also leaves one place where field positions are worked out. The alternative of keeping fifteen assignments and only swapping the source for an array would duplicate every offset for no gain. I also consider a reusable buffer, either per instance or per thread, to avoid an allocation. A per-instance buffer would make every settings object carry its raw bytes for life, and a per-thread one brings shared state into a plain data class. One short-lived 60-byte array per parse is a modest price for dropping fourteen reader calls.

The two overloads do not agree on everything, and this is the trap. The byte-array overload sets KneeEnable when the float is anything other than 0, while the reader overload sets it only when the float equals 1. Delegating blindly would change what reader callers get. I don't want to settle which rule is right as part of a speed change, so the reader overload has to apply its own test after delegating. Both overloads then refer to the same position in the block, and a named constant for it keeps them from drifting apart.

Take a block whose KneeEnable field holds 2.0, that is the bytes 00 00 00 40 at position 32. Today the byte-array overload gives true, because 2.0 is not 0, and the reader overload gives false, because 2.0 is not 1. Afterwards the byte-array overload still gives true. The reader overload briefly gets true from the delegated decode, then re-reads the float at position 32, compares it with 1 and ends with false. With 1.0 in that field both give true, and with 0 both give false, before and after.

Byte order is the second difference to respect. BinaryReader always reads little-endian, whereas BitConverter follows the host. On a little-endian machine the two coincide and the delegated decode is exact. On a big-endian host the reader path would start returning scrambled numbers, so I reverse each four-byte group there before decoding. Every field is four bytes wide, so a single loop in steps of 4 covers the uints and the floats alike. On ordinary hardware the loop is skipped, so it costs next to nothing.

Truncation changes slightly. With ReadBytes a short stream does not throw by itself; it returns a shorter array, so the length has to be checked and EndOfStreamException thrown explicitly. Suppose only 40 bytes remain. Today the first ten fields, Link through Link2, are assigned, and then the read of RefThreshold throws. Afterwards ReadBytes returns 40 bytes, the length check fails and the same exception type is thrown before any property is set. In both cases the remaining bytes have been consumed by the time the exception surfaces.

I think the all-or-nothing result is the better one, since a half-filled settings object is no use to anybody. It is still something a caller could notice by catching the exception and inspecting the object, so the method's summary should say so. Code that depends on the partially filled state is unlikely, given that the exception normally abandons the whole load.

One assumption deserves checking elsewhere: that the reader passed in is a plain BinaryReader. A derived reader that overrides ReadSingle or ReadUInt32, for instance to swap bytes, would have those overrides bypassed once the block is fetched through ReadBytes. The reader that Leg passes on is probably the ordinary class, but that is worth confirming before relying on it.

Neither signature changes, so both calls in Leg compile as they are, and the one that adds the return value to its running offset still advances by 60. I leave the decoding in the byte-array overload alone apart from naming the size and the KneeEnable position. It works directly on memory, so it has none of the stream overhead this is about.

Tests should pin the equivalence rather than the speed. A block with fifteen distinct values followed by a few extra bytes should yield each value in its own property and leave the stream position at 60. KneeEnable should be tried with 0, 1 and 2 through both overloads, so that the differing rule is recorded on purpose, and Enable with 2 through the reader should stay false. A stream that returns only a few bytes per read should still parse, since ReadBytes keeps asking until it has everything or reaches the end. Finally, a 40-byte stream should raise EndOfStreamException and leave previously set properties as they were.

@@ -1,8 +1,8 @@
 /*
  * Reads a 60-byte block of fifteen 4-byte fields with compressor and limiter settings: two
  * unsigned link values and thirteen floats, two of which become booleans. The byte-array overload
- * works out each field's offset explicitly and returns the fixed size. The reader overload reads
- * the same fields in the same order.
+ * works out each field's offset explicitly and returns the fixed size. The reader overload takes
+ * the whole block from the stream in one read and decodes it through the byte-array overload.
  */
 using System;
 using System.IO;
@@ -11,6 +11,13 @@
 {
     public class ComprExc
     {
+        // Size of the block in bytes: fifteen 4-byte fields.
+        private const int BlockSize = 60;
+
+        // Position of KneeEnable within the block. Both overloads need it, because they judge the
+        // stored value by different rules.
+        private const int KneeEnableOffset = 4 + 28;
+
         public uint Link { get; set; }
         public bool Enable { get; set; }
         public float GainMakeup { get; set; }
@@ -44,7 +51,7 @@
             Threshold = BitConverter.ToSingle(buffer, offset + 4 + 16);
             Ratio = BitConverter.ToSingle(buffer, offset + 4 + 20);
             Knee = BitConverter.ToSingle(buffer, offset + 4 + 24);
-            KneeEnable = BitConverter.ToSingle(buffer, offset + 4 + 28) != 0;
+            KneeEnable = BitConverter.ToSingle(buffer, offset + KneeEnableOffset) != 0;
             // Link2 lies between float fields but, like Link, is decoded as a raw 32-bit unsigned
             // integer.
             Link2 = BitConverter.ToUInt32(buffer, offset + 4 + 32);
@@ -54,45 +61,35 @@
             DefAmpGain = BitConverter.ToSingle(buffer, offset + 8 + 44);
             DefAmpMax = BitConverter.ToSingle(buffer, offset + 8 + 48);
             // 15 fields × 4 bytes = 60, so the block ends right after DefAmpMax at offset 56.
-            return 60;
+            return BlockSize;
         }
 
         /// <summary>
         /// Consumes exactly 60 bytes, matching the size the byte-array overload returns, so the
-        /// next record starts right after it.
+        /// next record starts right after it. The block is fetched in a single read. If the stream
+        /// ends early, an EndOfStreamException is thrown and no property is changed.
         /// </summary>
         public void Parse(BinaryReader reader)
         {
-            // uint32_t
-            Link = reader.ReadUInt32();
-            // float
-            Enable = reader.ReadSingle() == 1;
-            // float
-            GainMakeup = reader.ReadSingle();
-            // float
-            AttackTime = reader.ReadSingle();
-            // float
-            ReleaseTime = reader.ReadSingle();
-            // float
-            Threshold = reader.ReadSingle();
-            // float
-            Ratio = reader.ReadSingle();
-            // float
-            Knee = reader.ReadSingle();
-            // boolean
-            KneeEnable = reader.ReadSingle() == 1;
-            // uint32_t
-            Link2 = reader.ReadUInt32();
-            // float
-            RefThreshold = reader.ReadSingle();
-            // float
-            ClipMargin = reader.ReadSingle();
-            // float
-            RefAmpGain = reader.ReadSingle();
-            // float
-            DefAmpGain = reader.ReadSingle();
-            // float
-            DefAmpMax = reader.ReadSingle();
+            byte[] block = reader.ReadBytes(BlockSize);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (block.Length < BlockSize)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+
+            // The stream is little-endian, but BitConverter decodes in the byte order of the host.
+            if (!BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < BlockSize; i += 4)
+                {
+                    Array.Reverse(block, i, 4);
+                }
+            }
+
+            Parse(block, 0);
+            // The byte-array overload accepts any nonzero value, while this one requires 1.
+            KneeEnable = BitConverter.ToSingle(block, KneeEnableOffset) == 1;
         }
     }
 }
